On the company forecast form, the monthly differences, their colours and the forecast line in the chart describe only what was loaded. When someone types a new forecast amount, all of them keep showing the old figure, so the effect of a change cannot be judged before accepting it. After an amount is changed and its box is left, that month's difference and colour and the forecast line should follow, even for a year with no saved forecast. The line should show exact amounts, cents included. A forecast box left empty should become 0. Nothing is saved until Accept.

The form puts three figures side by side for each month: the forecast, the actual total and the difference. Only the forecast is meant to be typed in, yet the other things derived from it are worked out once per load. CalcularPrevision fills the result boxes and paints them, and CargarGrafico draws the lines, and neither has any tie to a later change in a forecast box.

Take a month with an actual total of 1500 and a stored forecast of 1200. On load the result box gets 300 and turns LimeGreen. If the user types 1600 over the 1200, the result box still says 300 in green, although the month now falls short by 100. The present lines give no hint that the figure is stale, which is worse than showing nothing.

The chart has a second reason for being stale. DataTablePrevision does not look at the boxes at all: it runs ConsultaFicha and copies the MES_n_FAC columns of the stored row. Calling it again after a change would draw the same stored line. So the forecast series needs to take its numbers from the amounts the differences are calculated with, rather than from the database.

The simplest idea would be to call CalcularPrevision and CargarGrafico again whenever a box changes. I don't want that. CargarGrafico clears the series and queries the actual invoices each time, and none of that data moves when a forecast is typed. A single month changes, so a single month should be recalculated, and only the forecast series needs new data.

That calls for the per-month work to exist on its own. Today it is spelled out twelve times for the subtraction and twelve more for the colour, with the control names written in full. I put the forecast, actual and result boxes in three arrays, index 0 for month 1, and move the calculation into CalcularMes. CalcularPrevision becomes a loop over it, so load and live update share one rule. The arrays are typed as Control because Text, BackColor and the Validated event are all the code needs from a box.

The rule itself stays as it is: actual minus forecast, written as text, then read back from the result box and compared with zero. I keep reading it back because the amount mask may round what the box shows, and the colour is decided today on that text. Zero and negative results remain Gainsboro.

For the trigger I choose Validated over a reaction to every keystroke. Halfway through typing 1600 the box holds 1, 16 and 160, and each of those would repaint the chart with a meaningless line. Waiting until the box is left means that the amount is complete. With the example above, leaving the box with 1600 makes the result -100 in Gainsboro, and the forecast line moves to 1600 for that month.

Validated also fires when a user merely tabs through without touching anything. For a year without a record the forecast series currently has no data source, and passing through January must not make a flat line at zero appear. CalcularMes therefore remembers each forecast amount it used in ImportesPrevision, and the handler returns when the amount in the box equals the remembered one. The same buffer is what DataTablePrevision plots, so the differences and the line always rest on the same twelve numbers.

Emptying a box needs a decision, because Convert.ToDecimal throws FormatException on an empty string and an exception in a focus event would be a nasty surprise. Since the box is being left anyway, I turn anything that isn't a number into 0 right there. The difference then equals the actual total, the chart shows zero, and the user sees the value that Accept will store. The other choice, blanking the difference, would leave a hole in the chart and a box with no valid amount.

A failed load is the other trap. The form can probably open with some boxes still empty if a query breaks, and recalculating then would throw on an empty actual box. SeriesPrevision, now a field, is null until loading reaches the chart, which comes after every box has been filled. The handler leaves early in that case, so moving around a half-loaded form causes no calculation.

When the chart is first drawn, I keep the distinction between a year that has a stored forecast and one that doesn't. CargarGrafico asks ConsultaFicha whether a row exists and leaves the data source null otherwise. Once an amount is changed, the handler gives the series a table, so a year being planned for the first time gets its line too. The form is opened with a company and a year, and nothing about that call changes; a far-off year such as 2033 probably has no record and starts without a forecast line, as now.

The IMPORTE column of the forecast table is Int32 today. A stored 1250.75 is converted on assignment and plotted as 1251, while the box next to it shows the cents. That mismatch matters more once the line is supposed to mirror the box, and an amount above the Int32 range would make the assignment throw inside the new handler. I make the column decimal, so 1250.75 is plotted as 1250.75. The visible effect on existing years is at most a fraction of a unit.

A few comments stop being true and have to move with the code: the one saying that the chart queries its own data, the one on DataTablePrevision returning null, and the summary that speaks of the single stored row. The header should also mention the live update. Changing the year keeps replacing pending amounts through LoadDatos, which recalculates every month and so refreshes the remembered amounts as well.

A test should pin down a few things. With an actual of 1500, leaving the box with 1600 gives -100 in Gainsboro, and 1400 gives 100 in LimeGreen, with the other months untouched. Leaving an emptied box puts 0 in it. Tabbing through an unsaved year leaves the forecast series without a data source, while a first real amount gives it twelve rows. Assigning a new table to DataSource should be enough for the chart to redraw, but that is worth confirming on screen.

@@ -3,7 +3,8 @@
  * actual monthly totals, the difference for each month and a chart. The constructor builds and
  * locks the controls and stores the company and year. Load calls LoadDatos, which fills the
  * forecast boxes, then the actual boxes, then the difference boxes, then the chart. Each step
- * reads what the one before wrote into the text boxes. The arrow buttons change the year and run
+ * reads what the one before wrote into the text boxes. Changing a forecast amount refreshes that
+ * month's difference and the forecast series, unsaved. The arrow buttons change the year and run
  * LoadDatos again. Accept saves only the twelve forecast boxes, updating or inserting depending on
  * whether a record already exists.
  */
@@ -74,8 +75,8 @@
 
         /// <summary>
         /// The order matters: CalcularPrevision subtracts values it reads from the forecast and
-        /// actual boxes, so both must be filled first; the chart comes last and queries its own
-        /// data.
+        /// actual boxes, so both must be filled first; the chart comes last because it plots the
+        /// forecast amounts CalcularPrevision collects, next to actual ones it queries itself.
         /// </summary>
         private void LoadDatos()
         {
@@ -125,10 +126,11 @@
             SeriesReal.ValueDataMembers.AddRange(new string[] { "IMPORTE" });
             grafico.Series.Add(SeriesReal);
             
-            Series SeriesPrevision = new Series(Traducir("tPrevision"), DevExpress.XtraCharts.ViewType.StepArea);
-            // DataTablePrevision returns null when no forecast record exists for the year, leaving
-            // this series with no data source.
-            SeriesPrevision.DataSource = DataTablePrevision();
+            SeriesPrevision = new Series(Traducir("tPrevision"), DevExpress.XtraCharts.ViewType.StepArea);
+            // When no forecast record exists for the year, this series has no data source until the
+            // user changes an amount.
+            bool bHayFicha = consulta.ConsultaFicha(this._codEmpresa, this._ejercicio).Rows.Count != 0;
+            SeriesPrevision.DataSource = bHayFicha ? DataTablePrevision() : null;
             SeriesPrevision.ArgumentScaleType = ScaleType.Numerical;
             SeriesPrevision.ArgumentDataMember = "MES";
             SeriesPrevision.ValueScaleType = ScaleType.Numerical;
@@ -138,37 +140,21 @@
         }
 
         /// <summary>
-        /// Turns the single stored forecast row into twelve rows of year, month and amount so the
-        /// chart can plot it like the actual series.
+        /// Turns the forecast amounts read from the boxes into twelve rows of year, month and amount
+        /// so the chart can plot them like the actual series.
         /// </summary>
         private DataTable DataTablePrevision()
         {
             DataTable dtDatos = new DataTable();
-            ConsultaEmpresaPrevision consulta = new ConsultaEmpresaPrevision();
-            DataTable dt = consulta.ConsultaFicha(this._codEmpresa, this._ejercicio);
-
-            // With no stored forecast there is nothing to plot, and the method returns null
-            // instead of an empty table.
-            if (dt.Rows.Count != 0)
-            {
-                dtDatos.Columns.Add("ANO", typeof(System.Int32));
-                dtDatos.Columns.Add("MES", typeof(System.Int32));
-                dtDatos.Columns.Add("IMPORTE", typeof(System.Int32));
-                DataRow dr = null;
-
-                for (int i = 0; i < 12; i++)
-                {
-                    dr = dtDatos.NewRow();
-                    dr["ANO"] = this._ejercicio;
-                    dr["MES"] = i + 1;
-                    // The column name is built from the month number, e.g. i = 2 gives month 3 and
-                    // reads MES_3_FAC from the first row.
-                    dr["IMPORTE"] = dt.Rows[0]["MES_" + (i + 1) + "_FAC"];
-                    dtDatos.Rows.Add(dr);
-                }
-                return dtDatos;
-            }
-            return null;
+            dtDatos.Columns.Add("ANO", typeof(System.Int32));
+            dtDatos.Columns.Add("MES", typeof(System.Int32));
+            dtDatos.Columns.Add("IMPORTE", typeof(System.Decimal));
+
+            for (int i = 0; i < 12; i++)
+            {
+                dtDatos.Rows.Add(this._ejercicio, i + 1, ImportesPrevision[i]);
+            }
+            return dtDatos;
         }
 
         /// <summary>
@@ -178,33 +164,45 @@
         /// </summary>
         private void CalcularPrevision()
         {
-            TxtImporteResultado1.Text = (Convert.ToDecimal(TxtImporteReal1.Text) - Convert.ToDecimal(TxtImporteFac1.Text)).ToString();
-            TxtImporteResultado2.Text = (Convert.ToDecimal(TxtImporteReal2.Text) - Convert.ToDecimal(TxtImporteFac2.Text)).ToString();
-            TxtImporteResultado3.Text = (Convert.ToDecimal(TxtImporteReal3.Text) - Convert.ToDecimal(TxtImporteFac3.Text)).ToString();
-            TxtImporteResultado4.Text = (Convert.ToDecimal(TxtImporteReal4.Text) - Convert.ToDecimal(TxtImporteFac4.Text)).ToString();
-            TxtImporteResultado5.Text = (Convert.ToDecimal(TxtImporteReal5.Text) - Convert.ToDecimal(TxtImporteFac5.Text)).ToString();
-            TxtImporteResultado6.Text = (Convert.ToDecimal(TxtImporteReal6.Text) - Convert.ToDecimal(TxtImporteFac6.Text)).ToString();
-            TxtImporteResultado7.Text = (Convert.ToDecimal(TxtImporteReal7.Text) - Convert.ToDecimal(TxtImporteFac7.Text)).ToString();
-            TxtImporteResultado8.Text = (Convert.ToDecimal(TxtImporteReal8.Text) - Convert.ToDecimal(TxtImporteFac8.Text)).ToString();
-            TxtImporteResultado9.Text = (Convert.ToDecimal(TxtImporteReal9.Text) - Convert.ToDecimal(TxtImporteFac9.Text)).ToString();
-            TxtImporteResultado10.Text = (Convert.ToDecimal(TxtImporteReal10.Text) - Convert.ToDecimal(TxtImporteFac10.Text)).ToString();
-            TxtImporteResultado11.Text = (Convert.ToDecimal(TxtImporteReal11.Text) - Convert.ToDecimal(TxtImporteFac11.Text)).ToString();
-            TxtImporteResultado12.Text = (Convert.ToDecimal(TxtImporteReal12.Text) - Convert.ToDecimal(TxtImporteFac12.Text)).ToString();
+            for (int i = 0; i < 12; i++) CalcularMes(i);
+        }
+
+        /// <summary> Boxes of each kind, index 0 for month 1; Frm_InicializarForm fills them </summary>
+        private Control[] CajasPrevision, CajasReal, CajasResultado;
+        /// <summary> Forecast amounts behind the current differences and the chart, index 0 for month 1 </summary>
+        private decimal[] ImportesPrevision = new decimal[12];
+        /// <summary> Forecast series of the chart; null until a load gets as far as the chart </summary>
+        private Series SeriesPrevision;
+
+        /// <summary> Recalculates and colours the difference of one month, i = 0 for month 1 </summary>
+        private void CalcularMes(int i)
+        {
+            ImportesPrevision[i] = Convert.ToDecimal(CajasPrevision[i].Text);
+            CajasResultado[i].Text = (Convert.ToDecimal(CajasReal[i].Text) - ImportesPrevision[i]).ToString();
 
             // A positive difference is shown in LimeGreen. Zero or a negative difference is shown
             // in Gainsboro. For example, 300 turns green, while 0 and -50 turn grey.
-            if (Convert.ToDecimal(TxtImporteResultado1.Text) > 0) TxtImporteResultado1.BackColor = Color.LimeGreen; else TxtImporteResultado1.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado2.Text) > 0) TxtImporteResultado2.BackColor = Color.LimeGreen; else TxtImporteResultado2.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado3.Text) > 0) TxtImporteResultado3.BackColor = Color.LimeGreen; else TxtImporteResultado3.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado4.Text) > 0) TxtImporteResultado4.BackColor = Color.LimeGreen; else TxtImporteResultado4.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado5.Text) > 0) TxtImporteResultado5.BackColor = Color.LimeGreen; else TxtImporteResultado5.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado6.Text) > 0) TxtImporteResultado6.BackColor = Color.LimeGreen; else TxtImporteResultado6.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado7.Text) > 0) TxtImporteResultado7.BackColor = Color.LimeGreen; else TxtImporteResultado7.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado8.Text) > 0) TxtImporteResultado8.BackColor = Color.LimeGreen; else TxtImporteResultado8.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado9.Text) > 0) TxtImporteResultado9.BackColor = Color.LimeGreen; else TxtImporteResultado9.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado10.Text) > 0) TxtImporteResultado10.BackColor = Color.LimeGreen; else TxtImporteResultado10.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado11.Text) > 0) TxtImporteResultado11.BackColor = Color.LimeGreen; else TxtImporteResultado11.BackColor = Color.Gainsboro;
-            if (Convert.ToDecimal(TxtImporteResultado12.Text) > 0) TxtImporteResultado12.BackColor = Color.LimeGreen; else TxtImporteResultado12.BackColor = Color.Gainsboro;
+            CajasResultado[i].BackColor = Convert.ToDecimal(CajasResultado[i].Text) > 0 ? Color.LimeGreen : Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Runs when any forecast box is left and brings its month and the chart up to date with
+        /// the typed amount, without saving it.
+        /// </summary>
+        private void TxtImporteFac_Validated(object sender, EventArgs e)
+        {
+            // If the load failed before the chart, the actual boxes may still be empty.
+            if (SeriesPrevision == null) return;
+
+            int i = Array.IndexOf(CajasPrevision, (Control)sender);
+            decimal importe;
+            // TryParse leaves importe at 0 when the box holds no number, so the box shows the same.
+            if (!decimal.TryParse(CajasPrevision[i].Text, out importe)) CajasPrevision[i].Text = "0";
+            // Tabbing through without a change must not redraw anything.
+            if (importe == ImportesPrevision[i]) return;
+
+            CalcularMes(i);
+            SeriesPrevision.DataSource = DataTablePrevision();
         }
 
         /// <summary>
@@ -423,6 +421,11 @@
             TxtImporteResultado10.AplicarMascaraImporte();
             TxtImporteResultado11.AplicarMascaraImporte();
             TxtImporteResultado12.AplicarMascaraImporte();
+
+            CajasPrevision = new Control[] { TxtImporteFac1, TxtImporteFac2, TxtImporteFac3, TxtImporteFac4, TxtImporteFac5, TxtImporteFac6, TxtImporteFac7, TxtImporteFac8, TxtImporteFac9, TxtImporteFac10, TxtImporteFac11, TxtImporteFac12 };
+            CajasReal = new Control[] { TxtImporteReal1, TxtImporteReal2, TxtImporteReal3, TxtImporteReal4, TxtImporteReal5, TxtImporteReal6, TxtImporteReal7, TxtImporteReal8, TxtImporteReal9, TxtImporteReal10, TxtImporteReal11, TxtImporteReal12 };
+            CajasResultado = new Control[] { TxtImporteResultado1, TxtImporteResultado2, TxtImporteResultado3, TxtImporteResultado4, TxtImporteResultado5, TxtImporteResultado6, TxtImporteResultado7, TxtImporteResultado8, TxtImporteResultado9, TxtImporteResultado10, TxtImporteResultado11, TxtImporteResultado12 };
+            foreach (Control caja in CajasPrevision) caja.Validated += TxtImporteFac_Validated;
         }
     }
 }
